The hotel operation-log list fails as a whole when one log row is bad. A null row, an operator id that is missing or not GUID text, a hotel id that is not a number, or an operator whose login no longer exists each makes the query throw. The list page then shows nothing at all. One bad row should not hide the others. Such rows should still be listed, with the operator, hotel or employee details they cannot supply left empty. Null rows, which carry nothing to show, should be dropped.

Query takes every row that `HotelOpartorLogService.GetAllByCondition` returns and fills three lookups on it. It calls `GetLoginInfoById` with `Guid.Parse(model.Operatorby.ToString())` and `GetHotelById` with `Int32.Parse(model.HotelId.ToString())`. It then calls `GetEmployeeByID` with `model.LoginInfo.EmployeeId`. None of these steps expects bad data. Any failure escapes the loop, so the whole page of results is lost because of one row.

There are four ways a row can fail. The `as` cast gives null for a null entry, and the next line dereferences it. `Operatorby` can be null, which throws NullReferenceException in `ToString`, or it can be text that is not a GUID, which makes `Guid.Parse` throw FormatException. `HotelId` has the same two failures with `Int32.Parse`. Finally, a well-formed operator id can belong to a login that was deleted. `GetLoginInfoById` then probably returns null, and `model.LoginInfo.EmployeeId` throws. Log tables keep rows long after the users they mention are gone, so this last case is the most likely one in practice.

I want each row's enrichment to be best-effort. A lookup runs only when its input can be read, and the row is still added when a lookup cannot run. The exception to this is a null row. It has no fields to show, so I skip it with `continue` and do not add a null to `hospartors2`. Callers would probably fail on a null entry anyway.

For the two ids I use the `TryParse` forms instead of wrapping `Parse` in try/catch. They decide the same question without exceptions as control flow, and they cannot swallow a real failure from the service calls that follow. I put the null check and the parse in two small private static helpers, `TryReadOperatorId` and `TryReadHotelId`. Both take `object`, because the loop only ever converts these properties through `ToString`, and `object` works whatever their declared types are. A null value returns false at once, so I no longer call `ToString` on null. `Int32.TryParse(string, out int)` uses the same integer style and current culture as `Int32.Parse`. A hotel id that parses today therefore gives the same number. `Guid.TryParse` accepts the same formats as `Guid.Parse`.

I considered rejecting `Guid.Empty` before the login lookup, but I decided against it. The current code passes it straight to `GetLoginInfoById`, and whatever that returns today should stay the same. If the login service returns null for it, the new LoginInfo guard already handles that.

The employee lookup now runs only when `model.LoginInfo` is not null. This keeps the existing order, in which the login is looked up first and the employee second, and the comment about that order stays true in a reworded form. The two comments that describe the throwing behaviour become false, so I rewrite them to describe what happens now. The file header and the `Query` doc comment also get a sentence each. Callers will notice that bad rows no longer raise an error, and they need to know that the detail fields on such rows can be empty.

Here are two examples. A row with `Operatorby` set to "abc" and `HotelId` 5 makes the current code throw FormatException, and no list comes back. With the new lines the row is listed, `HotelInfo` comes from `GetHotelById(5)`, and `LoginInfo` and `EmployeeInfo` are not filled. A row with a valid GUID for a deleted user and a `HotelId` of "x" throws FormatException from `Int32.Parse` today. With the new lines it gets a null `LoginInfo` from the service, no `HotelInfo`, and no `EmployeeInfo`, and the rows after it are still processed. Rows with good data go through exactly the same calls with the same arguments as before.

I leave the number of rows reported by the paged list alone, apart from the dropped null rows. `hospartors2` is built with `Add` here and does not copy any total from the source, so skipping a null entry only shortens the returned list. `GetHotelList` has none of these problems and stays unchanged.

A test should pin down four things. A null entry among valid rows is dropped and the valid rows are returned. A row whose `Operatorby` is null or not GUID text is kept, with `LoginInfo` and `EmployeeInfo` unset and `HotelInfo` still filled. A non-numeric `HotelId` leaves only `HotelInfo` unset. A valid GUID whose login lookup returns null does not trigger the employee lookup. A last case with all-valid rows should confirm that each service is called once per row with the same ids as before.

@@ -3,6 +3,8 @@
  * service and adds to each row its operator's login info, its hotel, and the employee behind that
  * login. GetHotelList supplies hotels to choose from. All the services both methods use are
  * resolved from the service locator at call time, and nothing is cached between calls.
+ * A row whose operator or hotel ID cannot be read, or whose login no longer exists, is still
+ * listed with the details it cannot supply left empty; null rows are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// 查询酒店操作日志信息
+        /// 操作人或酒店ID无法识别、或登录信息不存在的记录仍会返回，但对应的明细为空；空记录会被跳过
         /// </summary>
         /// <param name="qmodel"></param>
         /// <returns></returns>
@@ -53,18 +56,34 @@
             PagedList<HotelOpartorLogQModel> hospartors2 = new PagedList<HotelOpartorLogQModel>();
             for (int i = 0; i < HospartorList.Count; i++)
             {
-                // The as-cast gives null for any row that is not a HotelOpartorLogQModel, and the
-                // next line then throws on it.
+                // The as-cast gives null for any row that is not a HotelOpartorLogQModel; such a
+                // row has nothing to show and is skipped.
                 HotelOpartorLogQModel model = HospartorList[i] as HotelOpartorLogQModel;
+                if (model == null)
+                {
+                    continue;
+                }
 
-                // Operatorby goes through ToString so that Guid.Parse can read it, and any value
-                // that is not GUID text throws FormatException.
-                model.LoginInfo = _UserService.GetLoginInfoById(Guid.Parse(model.Operatorby.ToString()));
-                
-                model.HotelInfo = _HotelService.GetHotelById(Int32.Parse(model.HotelId.ToString()));
+                // An Operatorby that is missing or not GUID text leaves LoginInfo unset instead
+                // of failing the whole query.
+                Guid operatorId;
+                if (TryReadOperatorId(model.Operatorby, out operatorId))
+                {
+                    model.LoginInfo = _UserService.GetLoginInfoById(operatorId);
+                }
 
-                // This reads LoginInfo set two lines above, so the login lookup has to run first.
-                model.EmployeeInfo = _IEmployeeService.GetEmployeeByID(model.LoginInfo.EmployeeId);
+                int hotelId;
+                if (TryReadHotelId(model.HotelId, out hotelId))
+                {
+                    model.HotelInfo = _HotelService.GetHotelById(hotelId);
+                }
+
+                // This reads LoginInfo set above, so the login lookup has to run first; a row
+                // without a login leaves EmployeeInfo unset.
+                if (model.LoginInfo != null)
+                {
+                    model.EmployeeInfo = _IEmployeeService.GetEmployeeByID(model.LoginInfo.EmployeeId);
+                }
                 
                 hospartors2.Add(model);
             }
@@ -81,5 +100,31 @@
             // ToList turns the hotel service's result into a list.
             return _HotelService.GetHotelList().ToList();
         }
+
+        /// <summary>
+        /// 读取操作人ID，为空或格式不正确时返回false
+        /// </summary>
+        private static bool TryReadOperatorId(object operatorby, out Guid operatorId)
+        {
+            operatorId = Guid.Empty;
+            if (operatorby == null)
+            {
+                return false;
+            }
+            return Guid.TryParse(operatorby.ToString(), out operatorId);
+        }
+
+        /// <summary>
+        /// 读取酒店ID，为空或格式不正确时返回false
+        /// </summary>
+        private static bool TryReadHotelId(object hotelId, out int id)
+        {
+            id = 0;
+            if (hotelId == null)
+            {
+                return false;
+            }
+            return Int32.TryParse(hotelId.ToString(), out id);
+        }
     }
 }
